When a detector's acquisition start or stop time conflicts with the peaks, integration events, group elements or smoothing items defined for it, the validation message only says the time must lie before or after all of them. It never says which time sets the limit, so the user has to search the tables or try values until the message goes away. Each of these eight messages should keep its present wording and end with the limiting time: the earliest one for start conflicts, the latest one for stop conflicts. Which windows pass or fail must not change.

The eight rules that compare the acquisition window with the detector's items all work alike. Each finds the table for the detector, walks its items, and at the first conflict writes a fixed sentence into `e.Description`, sets `retVal` to false and breaks. The verdict is right, but the sentence is the same for every conflict. It names a kind of item and a direction and gives no time at all.

That matters because the user's next step is to type a new time, and the rule has just looked at the data that would tell them which one. With a long peak list, "less than expected retention times of all the peaks" sends them off to find the smallest retention time by eye. If they fix only the conflict they happen to notice, the same sentence comes back, and nothing shows whether they got any closer.

Adding the time of the item where the loop stops would be the smallest change, but it would often be the wrong number. The loop stops at the first conflict in list order, which need not be the tightest one. A user who obeyed that number could fail again on a later item. The useful figure is the minimum over all conflicts for a start rule and the maximum for a stop rule, so the loops have to run to the end.

Take a start time of 4.0 and two used peaks expected at 3.0 and 1.5, in that order. Today the loop meets 3.0, finds 4.0 is not less than it, writes the general sentence and breaks, so 1.5 is never considered. With the new loop both peaks conflict, `earliest` goes to 3.0 and then to 1.5, and the message ends with "(earliest retention time: 1.5)". Had I reported the first conflict, the user would have tried 2.5 and been refused again.

The stop side mirrors this. With a stop time of 8.0 and two used, time-limited integration events that stop at 9.0 and 12.0 with `UseStopTime` set, the present rule breaks on the first and gives no figure. The new one takes the larger value and ends with "(latest integration time: 12)". Moving the stop to 12 then satisfies this rule, because it accepts equality.

I considered computing the limit over all relevant items first and comparing the window with it once at the end. That reads well, but it swaps many calls to `MathEx.DoubleCompare` for a single one, and when a list has no relevant items it would compare against an extreme placeholder. How that comparison applies its tolerance lives elsewhere, and I don't want the verdict to rest on my guess about it. Keeping each existing condition as it stands and gathering the limit only inside its conflict branch means the pass or fail result cannot move.

The starting values follow from that. A start rule begins with `double.MaxValue` and a stop rule with `double.MinValue`, so the first conflict always replaces them. The description is written only when `retVal` is false, and that happens only in the branch that also updates the limit. The placeholder therefore never reaches the user, and a passing rule leaves `e.Description` untouched, as it does now.

Some items carry two times. Group elements have `Start` and `Stop`, smoothing items have `FromTime` and `ToTime`, and the conditions already test both, so the limit has to consider both as well. For integration events the stop time counts only when `UseStopTime` is set. I guard it the same way, because otherwise a stale stop time on an event that doesn't use one could appear as the limit and send the user to a value the rule never checks.

The group rules need extra care, since their break leaves only the inner loop over elements. Today later groups are still scanned, but the remaining elements of the conflicting group are skipped. With the break gone, every element of every used group takes part. The comment in the start rule that explains the break would then be false, so it has to describe the new scan instead.

The present sentences stay word for word, including the "smotthing" spelling in two of them. The aim is to add a fact to the messages, and anything that matches on their beginning keeps working. Code that compares a whole message would notice the longer text. I consider that unlikely, but a quick search for such comparisons is still worthwhile.

All eight messages should finish the same way, so one private helper joins the sentence, a short label and the number. The sentence goes in as a format argument and not as the format string, so its characters can't be misread as placeholders. The labels differ by item kind and by earliest or latest, which helps when several of these messages are present together.

I don't round the number. Rounding could produce a value that still fails: a latest time of 9.0004 shown as 9 would invite a stop time that may be refused. `String.Format` uses the current culture, so the decimal separator follows the user's settings. The figure is in the same unit as the window, because the rules compare the two directly. Whether some screen shows these times converted to another unit still has to be checked, since the figure would not follow that conversion.

For peaks the limit is exclusive. The sentence already says "less than" or "greater than", and the figure is labelled as a retention time, so it reads as the bound and not as a suggested entry. I don't propose a value just inside it, because that needs a margin that nothing in the rule defines. Editing a peak or a smoothing item already leads to `ValidateDetectorTimes` being called on the detector, so the figure should probably stay current as the tables change.

Tests should pin the tightest limit with items deliberately out of order, once for a start rule and once for a stop rule in each kind. They should cover an integration event whose stop time is ignored because `UseStopTime` is off, and a group whose second element is the tighter one. Equality belongs there too: a start equal to a peak still fails, and a start equal to an integration event's time still passes. Finally, each message should still begin with its present sentence, and skipped items must never supply the limit.

@@ -349,17 +349,24 @@
                 NamedPeakArray nparray = metParent.NamedPeakArrayList.FirstOrDefault(p => p.DetectorId == de.Id);
                 if (nparray != null)
                 {
+                    // All peaks are scanned, so that the message can give the earliest
+                    // conflicting retention time and not just the first one in the list.
+                    double earliest = double.MaxValue;
                     foreach (NamedPeak pk in nparray.NamedPeakList)
                     {
                         if (pk.IsUsed)
                         {
                             if (MathEx.DoubleCompare(de.StartTime, pk.ExpectedRT) >= 0)
                             {
-                                e.Description = "Data acquisition start time must be less than expected retention times of all the peaks defined for this detector";
+                                earliest = Math.Min(earliest, pk.ExpectedRT);
                                 retVal = false;
-                                break;
                             }
                         }
+                    }
+                    if (!retVal)
+                    {
+                        e.Description = DescribeLimit("Data acquisition start time must be less than expected retention times of all the peaks defined for this detector",
+                            "earliest retention time", earliest);
                     }
                 }
             }
@@ -383,17 +390,24 @@
                 NamedPeakArray nparray = metParent.NamedPeakArrayList.FirstOrDefault(p => p.DetectorId == de.Id);
                 if (nparray != null)
                 {
+                    // All peaks are scanned, so that the message can give the latest
+                    // conflicting retention time.
+                    double latest = double.MinValue;
                     foreach (NamedPeak pk in nparray.NamedPeakList)
                     {
                         if (pk.IsUsed)
                         {
                             if (MathEx.DoubleCompare(de.StopTime, pk.ExpectedRT) <= 0)
                             {
-                                e.Description = "Data acquisition stop time must be greater than expected retention times of all the peaks defined for this detector";
+                                latest = Math.Max(latest, pk.ExpectedRT);
                                 retVal = false;
-                                break;
                             }
                         }
+                    }
+                    if (!retVal)
+                    {
+                        e.Description = DescribeLimit("Data acquisition stop time must be greater than expected retention times of all the peaks defined for this detector",
+                            "latest retention time", latest);
                     }
                 }
             }
@@ -418,6 +432,9 @@
                 IntEventTable ietParent = metParent.IntEventTableList.FirstOrDefault(p => p.DetectorId == de.Id);
                 if (ietParent != null)
                 {
+                    // The event's stop time counts towards the limit only when it is in use,
+                    // just as in the comparison.
+                    double earliest = double.MaxValue;
                     foreach (IntEvent pk in ietParent.IntEventList)
                     {
                         if (pk.Used)
@@ -426,12 +443,20 @@
                             {
                                 if (MathEx.DoubleCompare(de.StartTime, pk.StartTime) > 0 || (pk.UseStopTime && MathEx.DoubleCompare(de.StartTime, pk.StopTime) > 0))
                                 {
-                                    e.Description = "Data acquisition start time must be less than or equal to integration times of all the integration events defined for this detector";
+                                    earliest = Math.Min(earliest, pk.StartTime);
+                                    if (pk.UseStopTime)
+                                    {
+                                        earliest = Math.Min(earliest, pk.StopTime);
+                                    }
                                     retVal = false;
-                                    break;
                                 }
                             }
                         }
+                    }
+                    if (!retVal)
+                    {
+                        e.Description = DescribeLimit("Data acquisition start time must be less than or equal to integration times of all the integration events defined for this detector",
+                            "earliest integration time", earliest);
                     }
                 }
             }
@@ -456,6 +481,9 @@
                 IntEventTable ietParent = metParent.IntEventTableList.FirstOrDefault(p => p.DetectorId == de.Id);
                 if (ietParent != null)
                 {
+                    // The event's stop time counts towards the limit only when it is in use,
+                    // just as in the comparison.
+                    double latest = double.MinValue;
                     foreach (IntEvent pk in ietParent.IntEventList)
                     {
                         if (pk.Used)
@@ -464,12 +492,20 @@
                             {
                                 if (MathEx.DoubleCompare(de.StopTime, pk.StartTime) < 0 || (pk.UseStopTime && MathEx.DoubleCompare(de.StopTime, pk.StopTime) < 0))
                                 {
-                                    e.Description = "Data acquisition stop time must be greater than or equal to integration times of all the integration events defined for this detector";
+                                    latest = Math.Max(latest, pk.StartTime);
+                                    if (pk.UseStopTime)
+                                    {
+                                        latest = Math.Max(latest, pk.StopTime);
+                                    }
                                     retVal = false;
-                                    break;
                                 }
                             }
                         }
+                    }
+                    if (!retVal)
+                    {
+                        e.Description = DescribeLimit("Data acquisition stop time must be greater than or equal to integration times of all the integration events defined for this detector",
+                            "latest integration time", latest);
                     }
                 }
             }
@@ -485,8 +521,8 @@
         protected static bool DetectorStartTimeLEGroupElementTime(DetectorEvent de, RuleArgs e)
         {
             // Checks every element of each used group against both the element's Start and its
-            // Stop. The break leaves only the element loop, so later groups are still scanned, but
-            // once the result is false it stays false.
+            // Stop. No conflict ends the scan early, so the message can give the earliest
+            // conflicting time across all used groups.
             bool retVal = true;
             if (de.Use)
             {
@@ -494,6 +530,7 @@
                 GroupArray grParent = metParent.GroupArrayList.FirstOrDefault(p => p.DetectorId == de.Id);
                 if (grParent != null)
                 {
+                    double earliest = double.MaxValue;
                     foreach (Group pk in grParent.GroupList)
                     {
                         if (pk.IsUsed)
@@ -502,12 +539,16 @@
                             {
                                 if (MathEx.DoubleCompare(de.StartTime, ge.Start) > 0 || MathEx.DoubleCompare(de.StartTime, ge.Stop) > 0)
                                 {
-                                    e.Description = "Data acquisition start time must be less than or equal to start and stop times of all the group elements defined for this detector";
+                                    earliest = Math.Min(earliest, Math.Min(ge.Start, ge.Stop));
                                     retVal = false;
-                                    break;
                                 }
                             }
                         }
+                    }
+                    if (!retVal)
+                    {
+                        e.Description = DescribeLimit("Data acquisition start time must be less than or equal to start and stop times of all the group elements defined for this detector",
+                            "earliest group element time", earliest);
                     }
                 }
             }
@@ -531,6 +572,9 @@
                 GroupArray grParent = metParent.GroupArrayList.FirstOrDefault(p => p.DetectorId == de.Id);
                 if (grParent != null)
                 {
+                    // Every element of every used group is scanned, so that the message can give
+                    // the latest conflicting time.
+                    double latest = double.MinValue;
                     foreach (Group pk in grParent.GroupList)
                     {
                         if (pk.IsUsed)
@@ -539,12 +583,16 @@
                             {
                                 if (MathEx.DoubleCompare(de.StopTime, ge.Start) < 0 || MathEx.DoubleCompare(de.StopTime, ge.Stop) < 0)
                                 {
-                                    e.Description = "Data acquisition stop time must be greater than or equal to start and stop times of all the group elements defined for this detector";
+                                    latest = Math.Max(latest, Math.Max(ge.Start, ge.Stop));
                                     retVal = false;
-                                    break;
                                 }
                             }
                         }
+                    }
+                    if (!retVal)
+                    {
+                        e.Description = DescribeLimit("Data acquisition stop time must be greater than or equal to start and stop times of all the group elements defined for this detector",
+                            "latest group element time", latest);
                     }
                 }
             }
@@ -568,17 +616,24 @@
                 SmoothArray smParent = metParent.SmoothArrayList.FirstOrDefault(p => p.DetectorId == de.Id);
                 if (smParent != null)
                 {
+                    // All items are scanned, so that the message can give the earliest
+                    // conflicting smoothing time.
+                    double earliest = double.MaxValue;
                     foreach (SmoothItem pk in smParent.SmoothItemList)
                     {
                         if (pk.Enabled && !pk.EntireTime)
                         {
                             if (MathEx.DoubleCompare(de.StartTime, pk.FromTime) > 0 || MathEx.DoubleCompare(de.StartTime, pk.ToTime) > 0)
                             {
-                                e.Description = "Data acquisition start time must be less than or equal to smoothing times of all the smotthing items defined for this detector";
+                                earliest = Math.Min(earliest, Math.Min(pk.FromTime, pk.ToTime));
                                 retVal = false;
-                                break;
                             }
                         }
+                    }
+                    if (!retVal)
+                    {
+                        e.Description = DescribeLimit("Data acquisition start time must be less than or equal to smoothing times of all the smotthing items defined for this detector",
+                            "earliest smoothing time", earliest);
                     }
                 }
             }
@@ -602,21 +657,42 @@
                 SmoothArray smParent = metParent.SmoothArrayList.FirstOrDefault(p => p.DetectorId == de.Id);
                 if (smParent != null)
                 {
+                    // All items are scanned, so that the message can give the latest
+                    // conflicting smoothing time.
+                    double latest = double.MinValue;
                     foreach (SmoothItem pk in smParent.SmoothItemList)
                     {
                         if (pk.Enabled && !pk.EntireTime)
                         {
                             if (MathEx.DoubleCompare(de.StopTime, pk.FromTime) < 0 || MathEx.DoubleCompare(de.StopTime, pk.ToTime) < 0)
                             {
-                                e.Description = "Data acquisition stop time must be greater than or equal to smoothing times of all the smotthing items defined for this detector";
+                                latest = Math.Max(latest, Math.Max(pk.FromTime, pk.ToTime));
                                 retVal = false;
-                                break;
                             }
                         }
                     }
+                    if (!retVal)
+                    {
+                        e.Description = DescribeLimit("Data acquisition stop time must be greater than or equal to smoothing times of all the smotthing items defined for this detector",
+                            "latest smoothing time", latest);
+                    }
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Completes a rule message with the time that limits the acquisition window
+        /// </summary>
+        /// <param name="message">Text of the broken rule</param>
+        /// <param name="limitName">What the limiting time is</param>
+        /// <param name="limit">Limiting time, in the same unit as the start and stop times</param>
+        /// <returns>Message followed by the limiting time in parentheses</returns>
+        private static string DescribeLimit(string message, string limitName, double limit)
+        {
+            // The time is not rounded, since a rounded value could still break the rule when the
+            // user enters it.
+            return String.Format("{0} ({1}: {2})", message, limitName, limit);
         }
         #endregion
 
